The maze piece glides from cell to cell, but pressing left or right snaps it a full quarter in a single frame, which makes it easy to lose track of which way it faces. Make it possible to have turns play out over time at a chosen rate, with instant turning still the default. While a turn plays, the piece must not set off into a new cell, and listeners told of a reached cell or of the end of the run must find it squarely on its new heading. Finishing a turn must never cost the player a goal already reached.

The piece has two kinds of motion and only one of them takes time. Walking advances by a distance taken from MoveSpeed and the frame time, so the eye can follow it. Turning goes through SetDir, which stores the new direction and writes transform.forward in the same call, so the view jumps ninety degrees between two frames. In a maze, where corridors probably look much alike, that jump is the moment when a player loses their bearings.

The cause is that dir_ and the visible heading are treated as one thing. dir_ is the logical direction that decides which cell comes next, while transform.forward is what is drawn. For a turn to take time the two have to differ for a while, and the class needs to know by how much. So I want one extra piece of state: how many quarters the visible heading still lags behind dir_, with the sign giving the side.

I prefer that to interpolating from the current forward to the target one. Such an interpolation takes the shortest way round, so two quick lefts leave it facing exactly the opposite way with no defined side, and three quick lefts would play as one right. A signed remainder keeps every press: left adds one, right subtracts one. A left half played and then cancelled by a right goes from 0.5 to -0.5, and the piece swings back from where it is without a jump.

The rate becomes a public field beside MoveSpeed, counted in quarter turns a second, since a quarter is the unit of the controls. It defaults to 0, and 0 or less means turning at once. In that case the left and right handlers still end in SetDir with the same vectors as today, the remainder stays at zero, and none of the new conditions in Update ever holds. Scenes that do not set the field therefore behave as they do now.

Take a piece facing (0, 1), whose forward is (1, 0, 0). Left gives the direction (-1, 0), and at present forward becomes (0, 0, 1) immediately. With a rate of 2 and frames of 0.125 seconds, each frame covers a quarter of the turn. The remainder starts at 1 and is 0.75 after the first frame, with forward near (0.924, 0, 0.383). After the second it is 0.5 and forward is about (0.707, 0, 0.707). On the fourth frame the remainder of 0.25 no longer exceeds the step, and SetDir writes exactly (0, 0, 1).

Ending through SetDir matters because the in-between headings come from a sine and a cosine. If the last frame also came from those, the resting forward could carry a tiny error. Handing over to SetDir once the remainder fits in the step means the settled heading is the same vector an instant turn produces, and the remainder is cleared in the same place. Init also calls SetDir, so it sets the heading outright and drops any turn still playing.

Walking has to take the turn into account. Besides checking that no step is under way, the test that starts a new step looks only at the forward key and at whether the cell along dir_ is walkable. Since dir_ changes at the press, a held forward key would send the piece off sideways while its view is still swinging round. A new step therefore waits until the remainder is zero. A step already under way carries on, because turning in the middle of a step is allowed today and I see no reason to freeze the piece between two cells.

That leaves a turn that is still playing when the step ends. Arrive raises OnNextMoveEventHandler, and the class that saves the run listens to it and stores curPosIndex. It probably stores the heading from the transform at the same moment. Init restores a heading by rounding the x and z of the saved forward, so (0.707, 0, 0.707) would round to (1, 0, 1) and come back as a diagonal direction, which the piece should never have.

So the arrival waits. The piece is placed on the cell, and if it is still turning, Update returns with isMoving_ set and curPosIndex unchanged. On the next frame the distance left is zero, the same branch is reached again, and the arrival goes through once the turn has settled. With the numbers above, a left pressed just before the last two frames of a step leaves 0.5 when the cell is reached. Today the event fires on that frame; with the rate set it fires two frames later, with forward at (0, 0, 1).

I considered snapping the turn on every arrival instead. It is simpler, but it brings back the jump in a very common case, a player pressing left just before a junction. I also considered making Init tolerate a crooked heading, but that would only hide the problem from one reader while other listeners still saw it. Holding the arrival keeps the promise at its source.

The goal is the exception. If the arrival waited there, the countdown could run out while the piece stood on the goal completing its turn, and a won run would be reported as lost. When the cell reached is the end cell, the turn is completed at once and the arrival follows on the same frame, as it does today. The run is over at that point, so a shortened turn costs little.

Time can also run out in the middle of a turn. Pass therefore completes any turn before it raises OnPassEventHandler, so a listener that reads the heading on a loss finds it squared up too. After Pass, isEnd_ is set and Update probably does no more work, so a turn begun then might never play. Left and right turn the piece at once in that state, which is what they do today. If the rate is set to zero while a turn is playing, the next turning frame completes it.

One difference appears only with the option on. While the game is paused, Update probably does not run, so a press would be remembered and played on resuming, instead of showing at once. That seems right for an animated turn. It still has to be checked whether anything saves the heading outside the two events, for example on quitting in the middle of a turn. If something does, it needs the same care.

Tests should pin the default first: a left from (0, 1) gives (0, 0, 1) before any frame runs. With a rate of 2 they should check the halfway heading, the exact settled one, and that two lefts pass through the left side. Then they should hold forward during a turn and check that the piece stays in its cell, and turn late in a step and check that the move event sees a squared heading. Last come the two endings: reaching the goal while turning passes on that same frame, and time running out during a turn reports false with the heading settled.

@@ -3,21 +3,32 @@
 
 /// <summary>
 /// The player's piece on the maze grid; cells are (row, column), placed as MazeMapBuilder places
-/// them. Left and right turn it a quarter, forward walks it cell by cell while held, MoveSpeed
-/// cells a second. Each cell reached raises OnNextMoveEventHandler; a box there is opened, the goal
-/// raises OnPassEventHandler(true) and the countdown running out raises OnPassEventHandler(false).
+/// them. Left and right turn it a quarter, at once unless TurnSpeed is set; forward walks it cell
+/// by cell while held, MoveSpeed cells a second. Each cell reached raises OnNextMoveEventHandler; a
+/// box there is opened, the goal raises OnPassEventHandler(true) and the countdown running out
+/// raises OnPassEventHandler(false). Both events find the piece squarely on its heading.
 /// </summary>
 public class MazePlayer : MonoBehaviour
 {
 	public Vector2 curPosIndex;
 	public float MoveSpeed = 1f;
 
+	/// <summary>
+	/// Quarter turns a second; 0 or less turns the piece at once. While a turn plays no new step is
+	/// started, and a cell reached meanwhile counts as reached when the turn is done. The goal does
+	/// not wait: reaching it completes the turn.
+	/// </summary>
+	public float TurnSpeed = 0f;
+
 	public event SystemDelegate.VoidDelegate OnNextMoveEventHandler;
 	public event SystemDelegate.BoolDelegate OnPassEventHandler;
 
 	private MazeMapInfo map_;
 	private Vector2 dir_ = new Vector2(0, 1);
 	private Vector2 next_;
+	// Quarters the visible heading still has to turn to reach dir_: above 0 to the left, below 0 to
+	// the right.
+	private float pendingTurn_;
 	private bool isForward_;
 	private bool isMoving_;
 	private bool hasTime_;
@@ -73,12 +84,12 @@
 
 	private void OnLeft()
 	{
-		SetDir(new Vector2(-dir_.y, dir_.x));
+		Turn(new Vector2(-dir_.y, dir_.x), 1);
 	}
 
 	private void OnRight()
 	{
-		SetDir(new Vector2(dir_.y, -dir_.x));
+		Turn(new Vector2(dir_.y, -dir_.x), -1);
 	}
 
 	private void OnForward()
@@ -106,10 +117,66 @@
 		decal.transform.localPosition = CellToLocal(curPosIndex);
 	}
 
+	private bool IsTurning
+	{
+		get { return pendingTurn_ != 0; }
+	}
+
+	/// <summary>
+	/// Turns to dir, which lies the given quarters to the left of dir_ (to the right if negative).
+	/// Quarters add up, so quick presses play out one after the other on the side pressed.
+	/// </summary>
+	private void Turn(Vector2 dir, float quarters)
+	{
+		if (TurnSpeed <= 0 || isEnd_)
+		{
+			SetDir(dir);
+			return;
+		}
+		dir_ = dir;
+		pendingTurn_ += quarters;
+	}
+
+	private void UpdateTurn()
+	{
+		if (!IsTurning)
+		{
+			return;
+		}
+		float step = TurnSpeed * Time.deltaTime;
+		if (TurnSpeed <= 0 || System.Math.Abs(pendingTurn_) <= step)
+		{
+			FinishTurn();
+			return;
+		}
+		pendingTurn_ += pendingTurn_ > 0 ? -step : step;
+		double angle = -pendingTurn_ * System.Math.PI / 2;
+		float cos = (float)System.Math.Cos(angle);
+		float sin = (float)System.Math.Sin(angle);
+		Face(new Vector2(dir_.x * cos - dir_.y * sin, dir_.x * sin + dir_.y * cos));
+	}
+
+	private void FinishTurn()
+	{
+		if (IsTurning)
+		{
+			SetDir(dir_);
+		}
+	}
+
+	/// <summary>
+	/// Sets the heading at once, dropping any turn still playing.
+	/// </summary>
 	private void SetDir(Vector2 dir)
 	{
 		dir_ = dir;
-		transform.forward = new Vector3(dir.y, 0, -dir.x);
+		pendingTurn_ = 0;
+		Face(dir);
+	}
+
+	private void Face(Vector2 heading)
+	{
+		transform.forward = new Vector3(heading.y, 0, -heading.x);
 	}
 
 	private static Vector3 CellToLocal(Vector2 cell)
@@ -134,7 +201,8 @@
 			return;
 		}
 
-		if (!isMoving_ && isForward_ && map_.IsWalkable(curPosIndex + dir_))
+		UpdateTurn();
+		if (!isMoving_ && !IsTurning && isForward_ && map_.IsWalkable(curPosIndex + dir_))
 		{
 			next_ = curPosIndex + dir_;
 			isMoving_ = true;
@@ -151,6 +219,13 @@
 			return;
 		}
 		transform.localPosition = CellToLocal(next_);
+		// Listeners may read the heading, so the arrival waits for the turn. The goal does not, or
+		// the countdown could run out on a player already there.
+		if (IsTurning && !map_.IsEnd(next_))
+		{
+			return;
+		}
+		FinishTurn();
 		isMoving_ = false;
 		curPosIndex = next_;
 		Arrive();
@@ -202,6 +277,7 @@
 	private void Pass(bool isPass)
 	{
 		isEnd_ = true;
+		FinishTurn();
 		isForward_ = false;
 		MazeManager.Instance.IsPass = isPass;
 		if (OnPassEventHandler != null)
